A newly created database has no index beyond the primary keys on any of the three server kinds. Finding the attachments, history, logs or to-dos of one entry means reading the whole table, and the log and history tables only grow. New SQLite, MySQL/MariaDB and SQL Server databases should come with indexes on the ID and date columns such lookups use, including the MySQL/MariaDB table linking users to data groups. Tables, columns, seed rows and the recorded version number must stay the same, existing databases are left alone, and long table prefixes must keep working on MySQL/MariaDB.

GetInitScript is where a new database gets its shape. It walks Tables, writes one CREATE TABLE per entry, and for the Dedicated kind adds MySQLInitScript at the end. The only thing in a generated table that helps a search is the NOT NULL PRIMARY KEY put on the column whose name equals Key. Tables with a null Key, which the comment lists as DatabaseInfo, Setting, ServerLog and UserSetting, do not have even that. No statement creates a secondary index.

That matters because most of these tables hang off an entry. Attachments, handbook pages, to-dos, logs, history and access requests are keyed by their own ID but carry the ID of the entry they belong to. Asking for the rows of one entry therefore reads every row. On a small database nobody notices, but a connection log or a history table grows for as long as the product is used, and the cost of each question grows with it.

The hand-written MySQL/MariaDB part has the same gap. DataGroupHasUser is created with two NOT NULL ID columns and neither a key nor an index, so working out which groups a user is in scans all memberships. The neighbouring UserSecurity and DataGroup tables at least have their primary keys.

I describe the indexes the way the tables are described: a list, TableIndexes, of table name and column names, turned into statements in the dialect of the server. The alternative the code suggests is a fourth member on each Tables entry. That would touch every entry, force an empty value on the tables that need no index, and give a table with several indexes a nested array. A flat list beside Tables reads more easily and keeps the table descriptions as they are.

Choosing the columns needs restraint, since every index is paid for on each insert. I take the ID columns that point to another row, plus a date where the table is a log. ConnectionLog gets ConnectionID with StartDateTimeUTC, and StartDateTimeUTC alone for a view over all entries. ConnectionHistory gets ConnectionID with ModifiedDate, and UserSetting gets UserInfoID with SettingType. DatabaseInfo and Setting get none, because they probably hold a single row each. Which date the log queries really filter on still has to be checked against the data sources.

Text columns are deliberately left out. An unbounded LONGTEXT cannot be an index key on MySQL/MariaDB without a prefix length, and SQL Server does not accept NVARCHAR(MAX) as a key column at all. One such name in the list would break the creation of a whole database, so the comment on TableIndexes states the rule. I do not make any index unique: that would be a new constraint, and it could reject rows that are stored without complaint today.

Names need more care than they first seem to. SQLite keeps index names unique across the whole database, so two sets of tables with different prefixes in one file would collide unless the prefix is part of the name. MySQL/MariaDB scopes index names to the table but limits them to 64 characters. The name for handbook_history and ConnectionHandbookPageId is already 44 characters, so adding the prefix there would make a prefix of more than 20 characters fail. I therefore leave the prefix out of index names for Dedicated and keep it for the others. The table named after ON always carries it.

Take SQL Server with the prefix "rdm_". Today the Connection entry yields its CREATE TABLE for [rdm_Connection], and the next statement is simply the next table. With the new lines, once all tables are written, there is also CREATE INDEX [rdm_IX_Connection_RepositoryID] ON [rdm_Connection] ([RepositoryID]). On SQLite the same entry comes out with double quotes in place of the brackets.

Take MySQL/MariaDB with the same prefix and the first ConnectionLog entry. Today nothing covers a search by ConnectionID. Afterwards the script contains CREATE INDEX `IX_ConnectionLog_ConnectionID_StartDateTimeUTC` ON `rdm_ConnectionLog` (`ConnectionID`, `StartDateTimeUTC`). That index name is 46 characters however long the prefix is, so the new statements put no tighter limit on the prefix than the table names do.

Adding a second kind of statement makes the present separator handling awkward, because it tests script.Length before each table and puts a ';' in front of the MySQL part by hand. I collect the statements in a list and join them with ';' instead. The result still has no empty statement and no trailing separator. That matters because DBScriptInit, after running the text through Prefix, adds its own separator and the version statements. With the builder gone, System.Text has no further use here.

Order matters in one respect: an index can only be created after its table. All tables are written first, in the order of Tables, then all indexes, and MySQLInitScript stays last for Dedicated. The text of each CREATE TABLE is built by the same expression as before, only moved into CreateTableStatement, so columns, types and keys come out unchanged. DataGroupHasUser declares its two indexes inside its own CREATE TABLE, since that script is MySQL-only text anyway and needs no dialect handling.

Existing databases are the part I leave alone. A step in GetUpgradeActions would raise CurrentVersion, which is the highest step version or InitVersion when there are none, and so would make every existing database due for an upgrade. The indexes change how fast a query answers, not what it answers, so a version 1 database without them is still a correct version 1 database. I prefer not to tie a speed gain to a schema upgrade.

The price is that version 1 then covers databases with and without the indexes. If someone later wants to bring old databases level, a plain CREATE INDEX step would fail on the ones created from now on, because the names exist there already. I record that in the comment in GetUpgradeActions, where the author of such a step will be looking.

A test should build DBScriptInit for each of the three kinds and check that every CREATE INDEX comes after the CREATE TABLE it refers to, and that each column it names exists in that table with a kind other than text or binary. It should also pin that no statement between separators is empty, that the CREATE TABLE texts match the present ones apart from DataGroupHasUser, and that CurrentVersion is still 1. For Dedicated, a long prefix should leave every index name within 64 characters. Running the SQLite script against an empty in-memory database, with two prefixes one after the other, would cover the naming rule as well.

@@ -1,7 +1,8 @@
 /*
  * Describes each table once as a name, an optional key column and columns tagged with a one-letter
  * kind, then turns that description into CREATE TABLE statements in the dialect of the server
- * type. GetInitScript walks the table list, using Quote for names and TypeOf for column types. For
+ * type. GetInitScript walks the table list, using Quote for names and TypeOf for column types,
+ * then TableIndexes, which lists the columns to index for lookups in those tables. For
  * the MySQL/MariaDB kind it also appends a fixed script with extra tables, seed rows and the two
  * entry-saving procedures built from MySQLEntrySave. Every table name carries a {prefix}
  * placeholder that DatabaseUpdater's Prefix replaces when DBScriptInit is built. GetUpgradeActions
@@ -9,7 +10,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
@@ -115,42 +115,89 @@
             })
         };
 
-        /// <summary>
-        /// Builds one string of statements separated by ';' with no trailing separator, since
-        /// DBScriptInit adds its own before the version statements. For example, the DatabaseInfo
+        // The indexes a new database gets besides its primary keys: the IDs that point to another
+        // row, and the dates the logs are read by. Columns are named exactly as in Tables. Text and
+        // binary columns (kinds s and x) must not be listed, since neither LONGTEXT on MySQL/MariaDB
+        // nor NVARCHAR(MAX) on SQL Server can be an index key as it stands. None is unique, so no
+        // insert is refused because of them.
+        private static readonly (string Table, string[] Columns)[] TableIndexes =
+        {
+            ("Connection", new[] { "RepositoryID" }),
+            ("Connection", new[] { "SecurityGroup" }),
+            ("Connection", new[] { "SafeParentID" }),
+            ("Attachment", new[] { "ConnectionID" }),
+            ("AttachmentDeleted", new[] { "AttachmentID" }),
+            ("AttachmentDeleted", new[] { "ConnectionID" }),
+            ("handbook", new[] { "connectionid" }),
+            ("handbook_history", new[] { "ConnectionHandbookPageId" }),
+            ("Todo", new[] { "ConnectionID" }),
+            ("Todo", new[] { "AssignedToUserID" }),
+            ("ConnectionLog", new[] { "ConnectionID", "StartDateTimeUTC" }),
+            ("ConnectionLog", new[] { "StartDateTimeUTC" }),
+            ("ServerLog", new[] { "CreationDate" }),
+            ("UserSetting", new[] { "UserInfoID", "SettingType" }),
+            ("ConnectionState", new[] { "ConnectionID" }),
+            ("ConnectionHistory", new[] { "ConnectionID", "ModifiedDate" }),
+            ("SessionRecording", new[] { "ConnectionLogID" }),
+            ("AccessRequest", new[] { "ConnectionID" }),
+            ("AccessRequest", new[] { "RequestedUserID" })
+        };
+
+        /// <summary>
+        /// Builds one string of statements, all tables first and then their indexes, separated by
+        /// ';' with no trailing separator, since DBScriptInit adds its own before the version
+        /// statements. For example, the DatabaseInfo
         /// entry on SQL Server gives CREATE TABLE [{prefix}DatabaseInfo] ([DatabaseVersion] INT
         /// NULL).
         /// </summary>
         private static string GetInitScript(ServerType serverType)
         {
-            var script = new StringBuilder();
+            var statements = new List<string>();
 
             foreach (var table in Tables)
-            {
-                // A separator goes before every table except the first, so no empty statement is
-                // produced.
-                if (script.Length > 0)
-                    script.Append(';');
-
-                // The quoted name keeps {prefix} inside, so with the prefix "rdm_" SQL Server
-                // later gets [rdm_Connection].
-                script.Append("CREATE TABLE ").Append(Quote(serverType, "{prefix}" + table.Table)).Append(" (");
-                // Only the column whose name exactly matches Key (a case-sensitive comparison)
-                // becomes NOT NULL PRIMARY KEY. Tables with a null Key (DatabaseInfo, Setting,
-                // ServerLog, UserSetting) get no key, and all their columns are nullable.
-                // ConnectionHistory's ID becomes `ID` INT AUTO_INCREMENT NOT NULL PRIMARY KEY on
-                // MySQL/MariaDB. On SQLite it becomes INTEGER NOT NULL PRIMARY KEY, which makes it
-                // the rowid that SQLite fills in when an insert omits it.
-                script.Append(string.Join(", ", table.Columns.Select(c => Quote(serverType, c.Name) + " " + TypeOf(serverType, c.Kind) + (c.Name == table.Key ? " NOT NULL PRIMARY KEY" : " NULL"))));
-                script.Append(')');
-            }
-
-            // Only the Dedicated kind gets the extra script; SQLite and SQL Server databases are
-            // built from the table list alone.
+                statements.Add(CreateTableStatement(serverType, table.Table, table.Key, table.Columns));
+
+            foreach (var index in TableIndexes)
+                statements.Add(CreateIndexStatement(serverType, index.Table, index.Columns));
+
+            // Only the Dedicated kind gets the extra script, which is several statements already
+            // separated by ';'. SQLite and SQL Server databases are built from the two lists alone.
             if (serverType == ServerType.Dedicated)
-                script.Append(';').Append(MySQLInitScript);
-
-            return script.ToString();
+                statements.Add(MySQLInitScript);
+
+            return string.Join(";", statements);
+        }
+
+        /// <summary>
+        /// The quoted name keeps {prefix} inside, so with the prefix "rdm_" SQL Server later gets
+        /// [rdm_Connection].
+        /// </summary>
+        private static string CreateTableStatement(ServerType serverType, string table, string key, (string Name, char Kind)[] columns)
+        {
+            // Only the column whose name exactly matches key (a case-sensitive comparison) becomes
+            // NOT NULL PRIMARY KEY. Tables with a null key (DatabaseInfo, Setting, ServerLog,
+            // UserSetting) get no key, and all their columns are nullable. ConnectionHistory's ID
+            // becomes `ID` INT AUTO_INCREMENT NOT NULL PRIMARY KEY on MySQL/MariaDB. On SQLite it
+            // becomes INTEGER NOT NULL PRIMARY KEY, which makes it the rowid that SQLite fills in
+            // when an insert omits it.
+            var definitions = columns.Select(c => Quote(serverType, c.Name) + " " + TypeOf(serverType, c.Kind) + (c.Name == key ? " NOT NULL PRIMARY KEY" : " NULL"));
+
+            return "CREATE TABLE " + Quote(serverType, "{prefix}" + table) + " (" + string.Join(", ", definitions) + ")";
+        }
+
+        /// <summary>
+        /// Names the index after its table and columns, for example
+        /// [{prefix}IX_Connection_RepositoryID] on SQL Server.
+        /// </summary>
+        private static string CreateIndexStatement(ServerType serverType, string table, string[] columns)
+        {
+            // SQLite wants index names unique in the whole database, so the prefix is part of them.
+            // MySQL/MariaDB only wants them unique in their table and allows 64 characters, so the
+            // prefix is left out there and a long one cannot push a name over the limit.
+            var name = (serverType == ServerType.Dedicated ? "IX_" : "{prefix}IX_") + table + "_" + string.Join("_", columns);
+            var columnList = string.Join(", ", columns.Select(c => Quote(serverType, c)));
+
+            return "CREATE INDEX " + Quote(serverType, name) + " ON " + Quote(serverType, "{prefix}" + table) + " (" + columnList + ")";
         }
 
         // What the MySQL/MariaDB data source reads and calls besides the tables above: its schema
@@ -184,7 +231,8 @@
             + "INSERT INTO `{prefix}Cache` (`ID`, `TableID`, `IsGloballyID`) VALUES ('Connection', 0, 0);"
             + "CREATE TABLE `{prefix}UserSecurity` (`ID` CHAR(36) NOT NULL PRIMARY KEY, `LoginName` VARCHAR(255) NULL, `Name` LONGTEXT NULL);"
             + "CREATE TABLE `{prefix}DataGroup` (`DataGroup_ID` CHAR(36) NOT NULL PRIMARY KEY, `Name` LONGTEXT NULL);"
-            + "CREATE TABLE `{prefix}DataGroupHasUser` (`DataGroup_ID` CHAR(36) NOT NULL, `UserSecurity_ID` CHAR(36) NOT NULL);"
+            + "CREATE TABLE `{prefix}DataGroupHasUser` (`DataGroup_ID` CHAR(36) NOT NULL, `UserSecurity_ID` CHAR(36) NOT NULL,"
+            + " INDEX `IX_DataGroupHasUser_DataGroup_ID` (`DataGroup_ID`), INDEX `IX_DataGroupHasUser_UserSecurity_ID` (`UserSecurity_ID`));"
             + "CREATE TABLE `{prefix}REPOSITORY` (`id` CHAR(36) NOT NULL PRIMARY KEY, `name` LONGTEXT NULL, `description` LONGTEXT NULL, `image` LONGTEXT NULL, `imageName` LONGTEXT NULL, `isAllowedOffline` TINYINT(1) NULL, `settings` LONGTEXT NULL, `createDateTime` DATETIME(6) NULL, `modifyDateTime` DATETIME(6) NULL, `createByUser` LONGTEXT NULL, `createByComputer` LONGTEXT NULL);"
             + "CREATE PROCEDURE `{prefix}AddConnection` (" + MySQLEntryParameters + ", pPermissionChanged CHAR(36))" + MySQLEntrySave.Replace("@RepositoryID", "NULL") + ";"
             + "CREATE PROCEDURE `{prefix}MergeConnection` (" + MySQLEntryParameters + ", pPermissionChanged CHAR(36), pRepositoryID CHAR(36), pOriginalRepositoryID CHAR(36))" + MySQLEntrySave.Replace("@RepositoryID", "pRepositoryID");
@@ -196,6 +244,9 @@
             // and Upgrade finds nothing to run. A new step needs a Version above 1, and the
             // highest version becomes CurrentVersion. Its script may use {prefix}, which Upgrade
             // replaces before running it.
+            // Version 1 covers databases with and without the indexes of TableIndexes, because they
+            // change no result and older databases were created without them. A step that creates
+            // them has to skip the ones that are already there.
             return Enumerable.Empty<DatabaseUpgradeAction>();
         }
 
